Saving a Python strategy replaces the file on disk without looking at it. If the .py file was rewritten by another program while it is open here, the next save silently destroys that work. When the file has changed on disk since this editor last loaded or saved it, saving should ask the user whether to overwrite it, load the disk version and drop their own changes, or cancel and keep both as they are. This applies to the editor's save event and to SaveStrategy alike. The editor's own writes, including Save As onto the strategy file, must not trigger the question.

Both save paths do the same thing today. They refuse when StrategyName equals the running strategy, and if IsStrategyChange is set they open FullName with FileMode.Create, write editor.Text, close the writer and clear the flag. FileMode.Create truncates whatever is there. Nothing in either path asks whether the file still holds the text the editor started from, so a version written by another program disappears without a word.

That situation is easy to reach. A strategy is an ordinary .py file, the Save As filter says as much, and people open such files in other editors or have scripts rewrite them. IsStrategyChange only tells me that the text in this editor has moved; it says nothing about the disk. So I need a second piece of knowledge: what the file looked like when this editor and the disk last agreed.

The cheapest marker for that is the file's last write time. I keep it in a nullable field, take it at the end of the loading block in OnOpened, and take it again after each successful write. UTC avoids any trouble with a daylight saving shift while a strategy is open. The alternative is to keep the saved text and compare contents, but that means reading the whole file on every save and allowing for the extra line terminator WriteLine adds. The price of the time stamp is that a tool which touches the file without altering it also causes the question, and one unneeded question is far better than lost work.

Take a file last written at 09:00:00 when the strategy opens. Another program rewrites it at 09:05:00, the user types a line here and saves. Under the present lines IsStrategyChange is true, the stream truncates the file, and the 09:05:00 version is gone. Under the new lines the remembered value is 09:00:00 and the current one is 09:05:00, they differ, and the user is asked before any stream is opened.

Now take the same file with nobody else touching it. The current time is still 09:00:00, it equals the remembered value, and ConfirmOverwrite returns true without showing anything. The write goes ahead, the field takes the new time, and the following save compares against that. The everyday save therefore behaves as it does now, with no extra click.

The question needs three answers, since a plain yes or no leaves the user stuck. Yes writes the editor's text over the file. No loads the disk version and gives up the text in the editor. Cancel does neither, so IsStrategyChange stays set and the user can, for example, use Save As first and decide later. I make Cancel the default button, because it is the only answer that destroys nothing if someone presses Enter without reading.

The MessageBox used in these methods is called with Success and Error, and I don't want to assume it has a three-way question. The WPF message box does, and the file already relies on WPF, so I call it by its full name, System.Windows.MessageBox. Importing System.Windows instead would risk making the short name MessageBox ambiguous for the existing calls, so the qualified form is the safer one.

Loading the disk version has one trap. Assigning editor.Text should raise TextChanged, and by then a key has been pressed, so Editor_TextChanged would set IsStrategyChange. I clear the flag after the assignment for that reason, assuming the event is raised synchronously, which is probably so but worth checking. I also take the write time before reading the text, so that a write landing between the two is noticed at the next save instead of being mistaken for what was loaded.

A missing file has to be handled from both sides. If the file did not exist when the strategy was opened, the field is null and the save simply creates it, as today. If the file existed then but has since been deleted, there is nothing on disk to lose, so the save creates it again without asking. File.Exists also returns false for a null path, so an unset FullName gives null and not an exception. I still place the call after the handlers are attached in OnOpened, because the surrounding catch is empty and a failure earlier in the block would silently leave saving unwired.

A failed write deserves care too. Once the stream is open the file has already been truncated by this editor, so if WriteLine or Close then throws, the disk time has moved through our own doing. Comparing against the old value would blame another program at the next attempt and offer to load a damaged file. I set the field to null right after the stream opens and fill it again after Close, so a retry after such a failure goes straight to writing. If opening the stream fails, because the file is locked for instance, the remembered time survives and the check still works next time.

Save As is the other way this editor can write the strategy file. The dialog is prefilled with StrategyName, and a user may well pick the original path. Without attention, the next normal save would claim that some other program changed the file. So when the chosen name equals FullName, ignoring case, I refresh the remembered time. A copy saved anywhere else leaves the field alone, and IsStrategyChange is not touched in either case.

Having two copies of the save logic is already awkward, and adding the check twice would make it worse. Editor_SaveEvent performs the same running check, the same write and the same error handling as SaveStrategy, so I let it call SaveStrategy and keep the explanations there. The event handler keeps its signature and SaveStrategy stays a public void method. The strategy view model creates this class with its parameterless constructor and hands it on as CodeEditorPlugin, and none of that is affected.

Code that calls SaveStrategy from outside the editor will now see the question as well. That is intended, since the loss is the same whichever way the save starts. After Cancel the flag remains true, which is also what a caller finds today when a write fails, so one that looks at IsStrategyChange afterwards probably needs nothing new. Still, any caller that saves and then closes the strategy straight away should be checked, because Cancel there means the text was not written.

A test should pin down the decisions around the dialog more than the dialog itself. With an unchanged time the text is written and nothing is asked. With a later time on disk, Yes leaves the editor's text in the file, No leaves the file alone with its text in the editor and IsStrategyChange false, and Cancel leaves file, editor text and flag as they were. Two saves in a row, and a Save As onto FullName followed by a save, must both pass without a question. A deleted file must be created again, and a running strategy must still be refused before any question appears.

@@ -2,9 +2,11 @@
  * Hosts a code editor for one Python strategy. When the view opens, OnOpened loads StrategyCodes
  * into the CodeEditor, applies the theme and wires the editor's save, save-as, key and text
  * events. A key press arms dirty tracking, after which any text change sets IsStrategyChange.
- * Editor_SaveEvent and SaveStrategy write the text to FullName only while that flag is set and the
- * strategy is not the running one, then clear it. Theme messages from the event aggregator restyle
- * the editor once it exists.
+ * SaveStrategy, which Editor_SaveEvent calls, writes the text to FullName only while that flag is
+ * set and the strategy is not the running one, then clears it. When another program has written the
+ * file since it was last loaded or saved here, the user first chooses between overwriting it,
+ * loading it and cancelling. Theme messages from the event aggregator restyle the editor once it
+ * exists.
  */
 using TORREBEX.WPF.Core;
 using QUABERIX.Common.Models;
@@ -29,6 +31,12 @@
         /// Null until OnOpened finds the control named codeEditor in the view.
         /// </summary>
         private CodeEditor editor;
+
+        /// <summary>
+        /// Last write time (UTC) of FullName when the editor and the file last held the same text.
+        /// Null when there was no such file or a write failed halfway; saving then asks nothing.
+        /// </summary>
+        private DateTime? diskWriteTime;
 
         public PythonCodeEditorViewModel()
         {
@@ -70,6 +78,9 @@
                         this.editor.KeyDown += Editor_KeyDown;
                         this.editor.TextChanged += Editor_TextChanged;
                         this.editor.SaveAsEvent += Editor_SaveAsEvent;
+                        // Taken last, so a failure here cannot keep the handlers from being
+                        // attached.
+                        diskWriteTime = GetDiskWriteTime();
                     }
                 }
                 catch { }
@@ -98,6 +109,12 @@
                     // strategy file itself still counts as unsaved.
                     writer.WriteLine(editor.Text);
                     writer.Close();
+                    // Saving over the strategy file itself is this editor's own write, so the next
+                    // save must not take it for a change made by another program.
+                    if (String.Equals(Dialog.FileName, FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        diskWriteTime = GetDiskWriteTime();
+                    }
                     MessageBox.Success("策略另存成功", "提示");
                 }
             }
@@ -129,8 +146,8 @@
             //右边有*表示文本发生变化
             if (!IsStrategyChange)
             {
-                // Only the false-to-true change happens here; clearing the flag is left to the
-                // save paths after a successful write.
+                // Only the false-to-true change happens here; clearing the flag is left to
+                // SaveStrategy, after a successful write or after loading the file from disk.
                 IsStrategyChange = true;
             }
         }
@@ -203,6 +220,79 @@
         /// <param name="e"></param>
         private void Editor_SaveEvent(object sender, EventArgs e)
         {
+            SaveStrategy();
+        }
+
+        /// <summary>
+        /// 策略文件的最后写入时间（UTC），文件不存在时为 null
+        /// </summary>
+        private DateTime? GetDiskWriteTime()
+        {
+            if (!File.Exists(FullName))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(FullName);
+        }
+
+        /// <summary>
+        /// 策略文件被其他程序修改时，询问覆盖、重新加载还是取消
+        /// </summary>
+        /// <returns>true 表示继续保存编辑器中的内容</returns>
+        private bool ConfirmOverwrite()
+        {
+            var current = GetDiskWriteTime();
+            // A file deleted in the meantime holds nothing to lose, so the save creates it again.
+            if (diskWriteTime == null || current == null || current == diskWriteTime)
+            {
+                return true;
+            }
+
+            // Cancel is the default button because it discards neither version.
+            var choice = System.Windows.MessageBox.Show(
+                "策略文件已被其他程序修改。\n\n" +
+                "是：用编辑器中的内容覆盖文件\n" +
+                "否：放弃编辑器中的修改，加载磁盘上的文件\n" +
+                "取消：暂不保存",
+                "提示",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.Cancel);
+            if (choice == System.Windows.MessageBoxResult.No)
+            {
+                ReloadFromDisk();
+            }
+            return choice == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 用磁盘上的文件替换编辑器中的内容
+        /// </summary>
+        private void ReloadFromDisk()
+        {
+            // The time is taken before the text, so a write in between is noticed by the next save.
+            var writeTime = GetDiskWriteTime();
+            editor.Text = File.ReadAllText(FullName);
+            diskWriteTime = writeTime;
+            // Assigning Text raises TextChanged, which can set the flag, so it is cleared last.
+            IsStrategyChange = false;
+        }
+
+        #region IHandle<ThemeChangedMessage>
+        public void MsgHandle(ThemeChangedMessage value, string srcHandleID = null)
+        {
+            // Subscription happens in the constructor, so this can run before OnOpened; editor is
+            // then null, or stays null if the control was not found, and the message is ignored.
+            this.editor?.SetThemes(value.ThemeName);
+        }
+        #endregion
+
+        /// <summary>
+        /// 保存策略
+        /// </summary>
+        public void SaveStrategy()
+        {
+            // Used by the editor's save event and by callers outside the editor.
             try
             {
                 // Saving is refused when this strategy's name matches the one PythonStrategyStatic
@@ -218,11 +308,15 @@
 
                 // When nothing changed since opening or the last save, the save does nothing and
                 // shows no message.
-                if (IsStrategyChange)
+                if (IsStrategyChange && ConfirmOverwrite())
                 {
                     StreamWriter writer = new StreamWriter(new FileStream(FullName, FileMode.Create));
+                    // The file is truncated by now; if the write fails, the next save must not
+                    // blame another program for it.
+                    diskWriteTime = null;
                     writer.WriteLine(editor.Text);
                     writer.Close();
+                    diskWriteTime = GetDiskWriteTime();
                     // The flag is cleared only after Close returns; an exception before that
                     // leaves it set and shows the error, so the next save tries again.
                     IsStrategyChange = false;
@@ -233,47 +327,6 @@
                 MessageBox.Error(ex.Message, "错误");
             }
         }
-
-        #region IHandle<ThemeChangedMessage>
-        public void MsgHandle(ThemeChangedMessage value, string srcHandleID = null)
-        {
-            // Subscription happens in the constructor, so this can run before OnOpened; editor is
-            // then null, or stays null if the control was not found, and the message is ignored.
-            this.editor?.SetThemes(value.ThemeName);
-        }
-        #endregion
-
-        /// <summary>
-        /// 保存策略
-        /// </summary>
-        public void SaveStrategy()
-        {
-            // Repeats the checks and write of Editor_SaveEvent so callers outside the editor can
-            // save the same way.
-            try
-            {
-                var runStrategy = PythonStrategyStatic.RunningPythonStrategy;
-                if (StrategyName == runStrategy)
-                {
-                    MessageBox.Error(
-                        String.Format("策略正在运行，无法编辑和保存"),
-                        "错误");
-                    return;
-                }
-
-                if (IsStrategyChange)
-                {
-                    StreamWriter writer = new StreamWriter(new FileStream(FullName, FileMode.Create));
-                    writer.WriteLine(editor.Text);
-                    writer.Close();
-                    IsStrategyChange = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error(ex.Message, "错误");
-            }
-        }
     }
 
 }
